The resource keys behind the identity messages exist only as string literals inside the members that read them. Any other code that needs a key, such as a validation attribute that names its message or a test that checks the resource entries, has to retype it. A typo there compiles and only shows up at run time. Make every identity message key, including the one for the minimum password length with a count, available to other code as a compile-time constant, declared in one place. Existing members must keep their names, their signatures and the texts they return.

Each member here does one thing: it calls ResourceHelper.GetMessage with IdentityResources as the type argument and a literal key, and returns the result. The text is therefore public, but the key is not. UserInvalid passes "UserInvalid", EmailInvalid passes "EmailInvalid", and that string exists nowhere else that outside code could refer to. The existing comment admits the weak point: the keys are plain literals, and property and resource entry have to be kept in step by hand.

That is enough while the only consumer wants a finished text. IdentityError is such a consumer; it hands each text to a new BusinessException. It is not enough for code that needs the key. The clearest case is a data annotation: a validation attribute takes ErrorMessageResourceType and ErrorMessageResourceName, and the name must be a constant expression. The string properties here cannot serve as that argument, because a property read is not a constant. The author of the attribute has to type the literal again.

A retyped literal is unchecked. If someone writes "EmailInvald" as the resource name, the compiler accepts it and the mistake waits until validation fails and the message is looked up. The pair RequiredPasswordMinLength and RequiredPasswordMinLengthWith is another trap, since the two keys differ only in their last four letters and one of them expects a count.

I want the keys as public constants in a nested static class called Keys, one constant per message, each with the same value its member passes today. The members then read from Keys instead of carrying their own literal. Making the members use the constants matters as much as publishing them: a list that merely repeats the literals would be a second copy that can drift from the first without anyone noticing.

I prefer const to static readonly because only a const is allowed as an attribute argument, and that is the main use. The price is that the compiler copies a const value into every assembly that uses it, so a later change of a key's value needs those assemblies rebuilt. I accept that, because a key is the name of a resource entry and should rarely change.

An enum would look tidy, but it has to be turned into a string before the lookup, and that conversion is not a constant expression either. Using nameof on each property is shorter, but it ties the key to the C# name: renaming a property would silently ask for a different resource entry. Today a rename leaves the key alone, and I want to keep that. It also needs a compiler that knows the operator, and it would give outside code no dedicated place to look.

The nested class fits better than a new top-level type. Inside Keys a constant can carry the same name as the property outside it without a clash, so UserInvalid stays the text and Keys.UserInvalid is the entry name. What I still have to check is whether the base class ResourceMessages already has a member called Keys. If it does, the nested class would hide it and the compiler would warn. I think that is unlikely.

Two examples show the effect. Reading IdentityMessages.EmailInvalid sends the key "EmailInvalid" to GetMessage now, and sends the same key through Keys.EmailInvalid afterwards, so the text is the same. Calling RequiredPasswordMinLengthWith(8) passes "RequiredPasswordMinLengthWith" and 8 now, and passes exactly those two values afterwards. For an attribute, the difference is that Keys.EmailInvalid is now a legal argument, while the misspelling Keys.EmailInvald no longer compiles.

Callers of the existing members are not affected. IdentityError reads the properties and calls RequiredPasswordMinLengthWith(count), and all of those names and signatures stay. The constants are strings just as the literals are, so the same GetMessage overload is chosen in every case, including the one with the count. Each access still goes to the resource, so nothing changes about when a text is fetched.

One limit is worth knowing. An attribute that points at IdentityMessages itself finds its text through a public static string property, so fifteen of the sixteen keys work that way. RequiredPasswordMinLengthWith is a method, and its key is only useful for a direct lookup that also supplies the count. I include it anyway, because leaving one key out would bring back the private literal I am trying to remove.

The comments need care. The remark on UserInvalid that keys are plain literals stops being true in that form, so it belongs on the Keys class, reworded: the constants name the entries, and renaming a member still does not rename its entry. The opening comment should say where the keys are declared. I do not add a separate collection of all keys, since it would be one more list to maintain; a test can walk the public constants of Keys by reflection.

A test should pin three things. Every constant in Keys should resolve to a non-empty text in IdentityResources; how GetMessage behaves for a missing entry still has to be checked before that assertion is written. Each string property should return the same text as a direct lookup with the constant of the same name, which catches a member wired to the wrong key. RequiredPasswordMinLengthWith should match a direct lookup with its own key and the same count, so that it is never confused with its near namesake.

@@ -2,7 +2,8 @@
  * Reads identity message texts from resources. Each property fetches, on every get, the entry
  * whose key equals the property name through ResourceHelper.GetMessage, with IdentityResources as
  * the source. Nothing is cached here, so each access repeats the lookup. IdentityError is the
- * caller that turns these texts into exceptions.
+ * caller that turns these texts into exceptions. The keys themselves are declared once, in the
+ * nested Keys class, where other code can refer to them too.
  */
 using Pridemex.Foundation.Core.Resource;
 using Pridemex.Foundation.Core;
@@ -13,72 +14,93 @@
     public class IdentityMessages : ResourceMessages
     {
         /// <summary>
-        /// Keys are plain string literals, so renaming a property does not rename the resource
-        /// entry it reads; the two must be kept in step by hand.
+        /// Names of the entries read from IdentityResources, one for each message of this class.
+        /// They are constants, so they can also be used as attribute arguments. Renaming a member
+        /// does not rename its resource entry; the two must be kept in step by hand.
         /// </summary>
+        public static class Keys
+        {
+            public const string UserInvalid = "UserInvalid";
+            public const string LoginInvalid = "LoginInvalid";
+            public const string PasswordInvalid = "PasswordInvalid";
+            public const string PasswordMatchInvalid = "PasswordMatchInvalid";
+            public const string PasswordExpired = "PasswordExpired";
+            public const string EmailInvalid = "EmailInvalid";
+            public const string LoginOrPasswordInvalid = "LoginOrPasswordInvalid";
+            public const string UserDisabled = "UserDisabled";
+            public const string UserBlocked = "UserBlocked";
+            public const string LoginAlreadyRegistered = "LoginAlreadyRegistered";
+            public const string RequiredEmailVerification = "RequiredEmailVerification";
+            public const string RequiredPasswordFormat = "RequiredPasswordFormat";
+            public const string RequiredPasswordMinLength = "RequiredPasswordMinLength";
+            public const string RequiredPasswordMinLengthWith = "RequiredPasswordMinLengthWith";
+            public const string KeyInvalid = "KeyInvalid";
+            public const string AnswerInvalid = "AnswerInvalid";
+        }
+
         public static string UserInvalid
         {
-            get { return ResourceHelper.GetMessage<IdentityResources>("UserInvalid"); }
+            get { return ResourceHelper.GetMessage<IdentityResources>(Keys.UserInvalid); }
         }
 
         public static string LoginInvalid
         {
-            get { return ResourceHelper.GetMessage<IdentityResources>("LoginInvalid"); }
+            get { return ResourceHelper.GetMessage<IdentityResources>(Keys.LoginInvalid); }
         }
 
         public static string PasswordInvalid
         {
-            get { return ResourceHelper.GetMessage<IdentityResources>("PasswordInvalid"); }
+            get { return ResourceHelper.GetMessage<IdentityResources>(Keys.PasswordInvalid); }
         }
 
         public static string PasswordMatchInvalid
         {
-            get { return ResourceHelper.GetMessage<IdentityResources>("PasswordMatchInvalid"); }
+            get { return ResourceHelper.GetMessage<IdentityResources>(Keys.PasswordMatchInvalid); }
         }
 
         public static string PasswordExpired
         {
-            get { return ResourceHelper.GetMessage<IdentityResources>("PasswordExpired"); }
+            get { return ResourceHelper.GetMessage<IdentityResources>(Keys.PasswordExpired); }
         }
 
         public static string EmailInvalid
         {
-            get { return ResourceHelper.GetMessage<IdentityResources>("EmailInvalid"); }
+            get { return ResourceHelper.GetMessage<IdentityResources>(Keys.EmailInvalid); }
         }
 
         public static string LoginOrPasswordInvalid
         {
-            get { return ResourceHelper.GetMessage<IdentityResources>("LoginOrPasswordInvalid"); }
+            get { return ResourceHelper.GetMessage<IdentityResources>(Keys.LoginOrPasswordInvalid); }
         }
 
         public static string UserDisabled
         {
-            get { return ResourceHelper.GetMessage<IdentityResources>("UserDisabled"); }
+            get { return ResourceHelper.GetMessage<IdentityResources>(Keys.UserDisabled); }
         }
 
         public static string UserBlocked
         {
-            get { return ResourceHelper.GetMessage<IdentityResources>("UserBlocked"); }
+            get { return ResourceHelper.GetMessage<IdentityResources>(Keys.UserBlocked); }
         }
 
         public static string LoginAlreadyRegistered
         {
-            get { return ResourceHelper.GetMessage<IdentityResources>("LoginAlreadyRegistered"); }
+            get { return ResourceHelper.GetMessage<IdentityResources>(Keys.LoginAlreadyRegistered); }
         }
 
         public static string RequiredEmailVerification
         {
-            get { return ResourceHelper.GetMessage<IdentityResources>("RequiredEmailVerification"); }
+            get { return ResourceHelper.GetMessage<IdentityResources>(Keys.RequiredEmailVerification); }
         }
 
         public static string RequiredPasswordFormat
         {
-            get { return ResourceHelper.GetMessage<IdentityResources>("RequiredPasswordFormat"); }
+            get { return ResourceHelper.GetMessage<IdentityResources>(Keys.RequiredPasswordFormat); }
         }
 
         public static string RequiredPasswordMinLength
         {
-            get { return ResourceHelper.GetMessage<IdentityResources>("RequiredPasswordMinLength"); }
+            get { return ResourceHelper.GetMessage<IdentityResources>(Keys.RequiredPasswordMinLength); }
         }
 
         /// <summary>
@@ -88,17 +110,17 @@
         /// </summary>
         public static string RequiredPasswordMinLengthWith(int count)
         {
-            return ResourceHelper.GetMessage<IdentityResources>("RequiredPasswordMinLengthWith", count);
+            return ResourceHelper.GetMessage<IdentityResources>(Keys.RequiredPasswordMinLengthWith, count);
         }
 
         public static string KeyInvalid
         {
-            get { return ResourceHelper.GetMessage<IdentityResources>("KeyInvalid"); }
+            get { return ResourceHelper.GetMessage<IdentityResources>(Keys.KeyInvalid); }
         }
 
         public static string AnswerInvalid
         {
-            get { return ResourceHelper.GetMessage<IdentityResources>("AnswerInvalid"); }
+            get { return ResourceHelper.GetMessage<IdentityResources>(Keys.AnswerInvalid); }
         }
     }
 }
